The navigate-to-parent-folder browser tests look up six controls for each variant, but only the one with the help message is ever clicked. The control with more content, the one without submit and the styled one are never tested, so any of them could be hidden, disabled or dead and the suite would still pass. For button, link, image, primary action and secondary action alike, each should be shown to be visible, enabled and able to reach the parent folder from the child page, with failures naming the control. Existing checks and their messages must stay.

Each of the five variant tests ends the same way: it clicks controlWithHelpMessage, waits ten seconds at most on the portal spinner, and asserts that the current URL matches PARENT_FOLDER_ID. That is the only click in a session. The file's own header says six page models are looked up, but the navigation outcome is proven for one of them.

Three of the other five are accounted for less well than the rest. The invisible and the disabled models have their one negative check each, and the disabled one stands just above the click. The models held in controlWithMoreContent, controlWithOutSubmit and controlWithStyle get a ButtonType and then drop out of the test. At most, the lookup itself proves that they exist, and even that depends on how GetComponentByID treats a missing id, which I still have to check.

The gap matters because these three are presumably configured differently on purpose. A control set up without submit probably takes another path through the page when clicked than one that submits, and a styled one probably renders through different markup. Those are the places where navigation could break while the plain help-message control keeps working.

Take the Link variant with a styled control whose click does nothing. Under the present lines the test clicks controlWithHelpMessage, the URL carries efed01ea-b460-11e5-892c-902b34cd2d01, and the test passes. Under the new lines RemainingControlsAsLink opens the folder page, clicks component c7110549-99b5-46fb-8679-e4c40770d684, still finds a URL without the parent id, and fails. The message then says that navigation was not done when clicking on component 'c7110549-99b5-46fb-8679-e4c40770d684' of the Link variant, followed by the expected id and the actual URL.

The first idea is to click the other three inside the existing delegates. That does not work directly, because the first click is expected to leave the folder's page, so the remaining page models would point at elements that are probably gone. I could go back, or build a second HomePage on the same driver, but nothing here shows that either is safe within one session. The established pattern is one RunTest call, one HomePage, one click, so I give each remaining control its own session of exactly that form.

I also prefer separate tests to extra calls at the end of the existing ones. If the help-message control fails its caption or colour check, the existing test stops there, and anything placed after it would never run. With RemainingControlsAsButton and its four counterparts, a styling failure and a navigation failure show up independently, and the names say which variant is affected.

Within one of these tests I loop over the three component ids. The cost is that the first failing control stops the loop, so a second broken control stays hidden until the first is fixed. Fifteen separate methods would avoid that, but they would be almost entirely repetition, and since every failure message carries the component id and the variant, the loop still says precisely what broke.

For each control the order is fixed: visible, enabled, starting URL, then click. Visibility and enablement come first so that a hidden or disabled control is reported as such and not as a puzzling navigation failure or a driver exception from the click. I expect all three to be visible and enabled, because the page has dedicated controls for the hidden and disabled states, but that rests on the page's configuration and has to be confirmed when the tests first run.

The starting URL check guards against an empty success. If the page opened on 14b3cade-d53d-11e9-9c9a-902b34b3f4ae already had the parent id somewhere in its URL, a click that did nothing could still satisfy IsURLMatched. Asserting the negative before the click makes the positive afterwards mean something. It assumes that a child folder's URL does not list its ancestors, which is probably so. If it does not hold, the failure is informative, since the existing final checks would then be weaker than they look.

The click, the wait and the URL assertion now serve both groups of tests, so I put them in one method, ClickAndCheckParentFolder. That keeps a single definition of what reaching the parent folder means, including the rule that the URL is read only after the spinner wait returns. The alternative, a sixth copy of the same long assertion, would invite the copies to drift apart.

The method takes a description of what was clicked. The five existing tests pass "the control", which yields the wording they have today: the sentence still reads "when clicking on the control. Expected Url should have parent folder id as:". The id in that message now comes from PARENT_FOLDER_ID instead of a second literal, with the same resulting text, so a changed folder id can no longer leave a stale value in the message.

The variant string and the ButtonType value are passed side by side, for example "Link" with ButtonType.Link. The two names match in all five variants, so the string could be derived from the value. I leave both explicit, because the string probably selects a page in the portal while the other is a page model setting, and renaming one should not silently alter the other. Each pair stands together in a single call, where a mismatch is easy to spot.

Some comments have to follow. The header says that each test walks the same path and that the tests share only the two folder constants, and neither holds once the new tests and helpers exist. The class summary counts five Test methods, which becomes ten, and the remark on PARENT_FOLDER_ID speaks of the final check of all five tests. The explanation of the double URL fetch moves with the assertion it describes.

The visible price is time: each new test opens three sessions, so a full run starts fifteen more than now. I accept that, since sharing a session would mean depending on navigation back to the child page, the sort of state these tests avoid. What the new tests pin down is narrow: for every variant, each of the three controls is visible, enabled, starts off the parent folder and ends on it. I do not add caption or CSS expectations for them, because I do not know the configured values and will not guess them.

@@ -1,12 +1,15 @@
 /*
  * Runs Selenium browser tests, through a RemoteWebDriver, on the navigate-to-parent-folder page
  * control in five variants: button, link, image, primary action button and secondary action
- * button. Each test follows the same path: WebTestRunner.RunTest hands a driver to a delegate,
+ * button. ControlAs tests follow one path: WebTestRunner.RunTest hands a driver to a delegate,
  * which opens a HomePage on FOLDER_ID for the variant and waits on the portal spinner. It then
  * looks up six control page models by fixed component ids and sets each model's ButtonType to that
  * variant. Next it checks the help message, the caption or image, CSS styling, visibility and
- * enablement. Finally it clicks and expects the resulting URL to carry PARENT_FOLDER_ID. The tests
- * share only the two folder constants, and each builds its own HomePage and page models.
+ * enablement. Finally it clicks and expects the resulting URL to carry PARENT_FOLDER_ID. That click
+ * goes to the help-message control only, so one RemainingControlsAs test per variant opens the page
+ * again for each of three other controls and expects them to navigate to the parent folder too. The
+ * tests share the constants and the two helper methods below, and every browser session builds its
+ * own HomePage and page models.
  */
 using System;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -17,7 +20,7 @@
 namespace JaltaTec.UnitTests.Web.PageModels.Tests.Page_Controls.Navigation
 {
     /// <summary>
-    /// Two attributes do the wiring here: TestFixture lets NUnit discover the five Test methods
+    /// Two attributes do the wiring here: TestFixture lets NUnit discover the ten Test methods
     /// below, and FrameworkUnitTestCategory tags the whole fixture with the two given category
     /// strings.
     /// </summary>
@@ -33,9 +36,62 @@
         /// <summary>
         /// Expected target of every click: each test ends by passing this id, together with the URL
         /// read after the click, to IsURLMatched. If this id and FOLDER_ID are changed, they must
-        /// still form a child and parent pair, or the final check of all five tests fails.
+        /// still form a child and parent pair, or the final check of every test fails.
         /// </summary>
         private const string PARENT_FOLDER_ID = "efed01ea-b460-11e5-892c-902b34cd2d01";
+        /// <summary>
+        /// Component ids of the controls that the ControlAs tests look up but never click. The
+        /// name beside each id is the variable that holds the control in those tests.
+        /// </summary>
+        private static readonly string[] REMAINING_CONTROL_IDS =
+        {
+            "65ce77b9-04aa-423e-82de-b022e3e8d169", // controlWithMoreContent
+            "362ccad2-ea18-4ed7-bb25-17ccd3d0ee60", // controlWithOutSubmit
+            "c7110549-99b5-46fb-8679-e4c40770d684"  // controlWithStyle
+        };
+
+        /// <summary>
+        /// Checks that each remaining control is visible, enabled and navigates to the parent
+        /// folder. A click leaves the page, so every control gets a browser session of its own.
+        /// </summary>
+        private static void CheckRemainingControls(string variant, JaltaTec.UnitTests.Web.PageModels.PageControls.ButtonType buttonType)
+        {
+            foreach (string componentID in REMAINING_CONTROL_IDS)
+            {
+                string description = "component '" + componentID + "' of the " + variant + " variant";
+                WebTestRunner.RunTest(delegate (OpenQA.Selenium.Remote.RemoteWebDriver driver)
+                {
+                    HomePage homePage = new HomePage(driver, FOLDER_ID, variant);
+                    homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
+
+                    JaltaTec.UnitTests.Web.PageModels.PageControls.Navigation.NavigateToParentFolder control = homePage.GetComponentByID<JaltaTec.UnitTests.Web.PageModels.PageControls.Navigation.NavigateToParentFolder>(componentID);
+                    control.ButtonType = buttonType;
+
+                    FrameworkUnitTestAssertion.Assert(control.IsVisible, "Fail: Expected " + description + " to be visible.");
+                    FrameworkUnitTestAssertion.Assert(control.IsEnable, "Fail: Expected " + description + " to be enabled.");
+                    // Without this check, a click that does nothing could pass on a page whose
+                    // URL carries the parent folder id from the start.
+                    FrameworkUnitTestAssertion.Assert(!control.IsURLMatched(homePage.GetCurrentURL(), PARENT_FOLDER_ID),
+                                                       "Fail: Url has the parent folder id before clicking on " + description + ". Getting Url as '" + homePage.GetCurrentURL() + "'.");
+
+                    ClickAndCheckParentFolder(homePage, control, description);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Clicks the control and expects the resulting URL to carry PARENT_FOLDER_ID. The URL is
+        /// fetched once for the check and once more while the failure message is built, and both
+        /// fetches happen after the spinner wait has returned.
+        /// </summary>
+        private static void ClickAndCheckParentFolder(HomePage homePage, JaltaTec.UnitTests.Web.PageModels.PageControls.Navigation.NavigateToParentFolder control, string description)
+        {
+            control.Click();
+            homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
+            FrameworkUnitTestAssertion.Assert(control.IsURLMatched(homePage.GetCurrentURL(), PARENT_FOLDER_ID),
+                                               "Fail: Navigation not done to parent folder when clicking on " + description + ". Expected Url should have parent folder id as: '" + PARENT_FOLDER_ID + "', Getting Url as '"
+                                               + homePage.GetCurrentURL() + "'.");
+        }
 
         /// <summary>
         /// Covers the plain button variant. Of the five tests, it is the only one that checks
@@ -113,19 +169,19 @@
 
                 // The click comes last because it is expected to navigate away from this folder's
                 // page. Every check on the page models therefore has to run before it.
-                controlWithHelpMessage.Click();
-                // Waits again before GetCurrentURL is called, so that the URL used below is taken
-                // only after the spinner wait has returned.
-                homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
-                // IsURLMatched is called on the clicked control with the current URL and the
-                // parent folder id. The URL is fetched once for the check and once more while the
-                // failure message is built, and both fetches happen after the wait.
-                FrameworkUnitTestAssertion.Assert(controlWithHelpMessage.IsURLMatched(homePage.GetCurrentURL(), PARENT_FOLDER_ID),
-                                                   "Fail: Navigation not done to parent folder when clicking on the control. Expected Url should have parent folder id as: 'efed01ea-b460-11e5-892c-902b34cd2d01', Getting Url as '"
-                                                   + homePage.GetCurrentURL() + "'.");
+                ClickAndCheckParentFolder(homePage, controlWithHelpMessage, "the control");
 
             });
 
+        }
+
+        /// <summary>
+        /// Button variant of the controls that ControlAsButton looks up but never clicks.
+        /// </summary>
+        [Test]
+        public void RemainingControlsAsButton()
+        {
+            CheckRemainingControls("Button", JaltaTec.UnitTests.Web.PageModels.PageControls.ButtonType.Button);
         }
 
         /// <summary>
@@ -175,13 +231,18 @@
 
                 // As before, the click is the last interaction with the control, and the spinner
                 // wait that follows comes before the URL is read for the parent-folder check.
-                controlWithHelpMessage.Click();
-                homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
-                FrameworkUnitTestAssertion.Assert(controlWithHelpMessage.IsURLMatched(homePage.GetCurrentURL(), PARENT_FOLDER_ID),
-                                                   "Fail: Navigation not done to parent folder when clicking on the control. Expected Url should have parent folder id as: 'efed01ea-b460-11e5-892c-902b34cd2d01', Getting Url as '"
-                                                   + homePage.GetCurrentURL() + "'.");
+                ClickAndCheckParentFolder(homePage, controlWithHelpMessage, "the control");
 
             });
+        }
+
+        /// <summary>
+        /// Link variant of the controls that ControlAsLink looks up but never clicks.
+        /// </summary>
+        [Test]
+        public void RemainingControlsAsLink()
+        {
+            CheckRemainingControls("Link", JaltaTec.UnitTests.Web.PageModels.PageControls.ButtonType.Link);
         }
 
         /// <summary>
@@ -232,13 +293,18 @@
 
                 // The click targets the image control itself. The navigation check afterwards is
                 // the same as in the text variants.
-                controlWithHelpMessage.Click();
-                homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
-                FrameworkUnitTestAssertion.Assert(controlWithHelpMessage.IsURLMatched(homePage.GetCurrentURL(), PARENT_FOLDER_ID),
-                                                   "Fail: Navigation not done to parent folder when clicking on the control. Expected Url should have parent folder id as: 'efed01ea-b460-11e5-892c-902b34cd2d01', Getting Url as '"
-                                                   + homePage.GetCurrentURL() + "'.");
+                ClickAndCheckParentFolder(homePage, controlWithHelpMessage, "the control");
 
             });
+        }
+
+        /// <summary>
+        /// Image variant of the controls that ControlAsImage looks up but never clicks.
+        /// </summary>
+        [Test]
+        public void RemainingControlsAsImage()
+        {
+            CheckRemainingControls("Image", JaltaTec.UnitTests.Web.PageModels.PageControls.ButtonType.Image);
         }
 
         /// <summary>
@@ -285,13 +351,18 @@
 
                 // The click and the spinner wait come after all the page-model checks, so the URL
                 // check below reads the page reached by the navigation.
-                controlWithHelpMessage.Click();
-                homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
-                FrameworkUnitTestAssertion.Assert(controlWithHelpMessage.IsURLMatched(homePage.GetCurrentURL(), PARENT_FOLDER_ID),
-                                                   "Fail: Navigation not done to parent folder when clicking on the control. Expected Url should have parent folder id as: 'efed01ea-b460-11e5-892c-902b34cd2d01', Getting Url as '"
-                                                   + homePage.GetCurrentURL() + "'.");
+                ClickAndCheckParentFolder(homePage, controlWithHelpMessage, "the control");
 
             });
+        }
+
+        /// <summary>
+        /// Primary variant of the controls that ControlAsPrimaryActionButton never clicks.
+        /// </summary>
+        [Test]
+        public void RemainingControlsAsPrimaryActionButton()
+        {
+            CheckRemainingControls("PrimaryActionButton", JaltaTec.UnitTests.Web.PageModels.PageControls.ButtonType.PrimaryActionButton);
         }
 
         /// <summary>
@@ -337,15 +408,20 @@
 
                 // Clicking last and then waiting keeps the same order as the other tests, which
                 // the parent-folder URL check depends on.
-                controlWithHelpMessage.Click();
-                homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
-                FrameworkUnitTestAssertion.Assert(controlWithHelpMessage.IsURLMatched(homePage.GetCurrentURL(), PARENT_FOLDER_ID),
-                                                   "Fail: Navigation not done to parent folder when clicking on the control. Expected Url should have parent folder id as: 'efed01ea-b460-11e5-892c-902b34cd2d01', Getting Url as '"
-                                                   + homePage.GetCurrentURL() + "'.");
+                ClickAndCheckParentFolder(homePage, controlWithHelpMessage, "the control");
 
             });
         }
 
+        /// <summary>
+        /// Secondary variant of the controls that ControlAsSecondaryActionButton never clicks.
+        /// </summary>
+        [Test]
+        public void RemainingControlsAsSecondaryActionButton()
+        {
+            CheckRemainingControls("SecondaryActionButton", JaltaTec.UnitTests.Web.PageModels.PageControls.ButtonType.SecondaryActionButton);
+        }
+
 
     }
 
